A solid placed by hand loses its placement as soon as the geometry is updated, because every geometry update overwrites the transformation with the computed one. A caller who wants the placement to last has to set it again after each update, and listeners briefly see the computed position in between.

It should be possible to fix the current or a given placement so that geometry updates still regenerate the solid but leave its transformation alone. Callers should be able to tell whether it is fixed. Lifting this should return the solid to where the latest geometry puts it. Callers who never use it should notice no difference.

UpdateGeometry does two jobs. It asks the generator for a solid and notifies if the instance changed, and then it unconditionally pushes the result of _computeTransform into _transformationMatrixValue. SetTransformation writes to that same observable value. The two writers have equal rank, so whichever runs last wins, and nothing records that a matrix was chosen deliberately by a caller.

A concrete case shows the effect. A caller uses the numeric SetTransformation with an angle of 90 and offsets 2, 3 and 0, which builds a rotation times a translation of 2000, 3000, 0. Transform then holds that matrix. The next UpdateGeometry, for whatever specimen and positioning, calls the delegate, gets some matrix M, and sets M. The hand-made placement is gone, even if all that changed was a detail of the solid's shape.

Setting the matrix again after each update is a poor remedy. The caller has to know about every update, and listeners on Transform are told about M before they are told about the wanted matrix. Anything that redraws or recalculates on that notification does so for a position nobody asked for. The decision belongs inside UpdateGeometry, where the overwriting happens.

I settle on a pinned state that callers opt into. IsTransformationPinned reports it, PinTransformation turns it on, and UnpinTransformation turns it off. While it is on, UpdateGeometry still runs the generator and still notifies about a new solid, but it neither calls the transform delegate nor touches the matrix. In the example above, PinTransformation with 90, 2, 3 and 0 leaves Transform at the rotated, translated matrix after the update, while Solid moves on to the new instance.

The obvious alternative is to make SetTransformation itself sticky. I reject that because code that calls it today may well rely on the following geometry update taking over again, and it would silently stop doing so. Keeping SetTransformation as it is and giving the lasting variant its own entry point leaves present callers with exactly what they have now, since the flag starts out false.

Another option is to treat the manual matrix as an adjustment multiplied onto the computed one. That is a different feature: the solid would still move with the geometry. It would also force a choice of multiplication order, which the comment in the numeric SetTransformation already flags as significant. Fixing the placement outright has a plain meaning and needs no matrix arithmetic of its own.

Unpinning needs a defined result. Merely clearing the flag would leave the old manual matrix in place until some later update, so the solid could sit in a position that matches neither the user's wish nor the geometry. I want it to go to the computed position straight away. So UpdateGeometry remembers its latest specimen and positioning, and UnpinTransformation runs the delegate on them. With the same example, unpinning makes Transform M, computed from the most recent geometry, even if several updates went by in the meantime.

I could instead compute the matrix during each pinned update and store it for later. TransformationMatrix is disposable, though, and this class disposes only the current one, so withheld matrices would raise an ownership question with every update. Keeping the two inputs avoids that and skips needless computation. The price is that a specimen which mutates between the update and the unpinning is evaluated in its state at unpinning, which I consider the better answer anyway, and that the two objects stay referenced until the next update or Dispose.

There may be no geometry yet when unpinning happens, because the constructor never runs the transform delegate. Calling it with null arguments could fail, so a separate flag records whether UpdateGeometry has supplied anything. I prefer that to testing the specimen for null, since a caller may pass null to UpdateGeometry and the delegate is then the one to judge it. Without any geometry, unpinning just clears the state and the matrix stays until the first update. Unpinning something that is not pinned does nothing at all, so a value from a plain SetTransformation is not disturbed.

Order matters because notifications can call back into this object. When pinning with a new matrix, the state goes on before the matrix is set; otherwise a listener that reacts by updating the geometry would overwrite the very placement being fixed. In UpdateGeometry the inputs are remembered before the solid notification, so a listener that unpins there gets the new geometry and not the previous one. The pinned check comes after that notification, so a listener that pins at that moment is respected too.

Failure deserves the same care. In UnpinTransformation the delegate runs before the state is cleared, so if it throws, the solid remains pinned with its matrix untouched and the caller can try again. If the generator throws inside UpdateGeometry, the remembered inputs stay at the previous successful pair, because they are stored only after it returns.

SetTransformation still works while pinned. It moves the solid and the new position is the one that is kept, which suits a user who drags something repeatedly. The numeric form of PinTransformation passes its values straight to the numeric SetTransformation, so both interpret them identically. I notice that the conversion there multiplies X and Y by 1000 but passes Z as it comes; that looks odd beside the parameter names, but altering it would shift solids for existing callers, so I leave it for a separate decision.

Some surroundings have to follow. The summary of UpdateGeometry promises to update both values, and the constructor comment says SetTransformation and UpdateGeometry replace the field; both need the pinned case. Dispose should release the remembered specimen and positioning. ITransformableSolid stays as it is, so only code holding the concrete type can use the feature for now; whether the interface should offer it as well depends on its other implementers and still has to be checked.

Tests should use a generator that returns a fresh solid each time and a transform delegate that counts its calls. They should pin down that an unpinned update still replaces a manual matrix, that a pinned update notifies about the solid while leaving the matrix and the call count alone, and that unpinning after two updates passes the second pair to the delegate. Further cases are unpinning before any update, unpinning with a throwing delegate, and a Transform listener that triggers an update while the placement is being pinned.

@@ -20,6 +20,12 @@
     private TransformationMatrix _transformationMatrix = new TransformationMatrix();
     private readonly ObservableValue<TransformationMatrix> _transformationMatrixValue;
 
+    // Arguments of the latest UpdateGeometry call, from which UnpinTransformation computes the
+    // transformation the solid returns to.
+    private ISpecimen _latestSpecimen;
+    private IProbePositioning _latestProbePositioning;
+    private bool _hasLatestGeometry;
+
     /// <summary>
     /// Set a new transformation matrix for the solid.
     /// </summary>
@@ -46,7 +52,72 @@
     }
 
     /// <summary>
-    /// Update the objects within this instance of <see cref="Solid"/> and <see cref="Transform"/>.
+    /// Gets a value indicating whether <see cref="UpdateGeometry"/> leaves the current transformation untouched.
+    /// </summary>
+    public bool IsTransformationPinned { get; private set; }
+
+    /// <summary>
+    /// Keep the current transformation when the geometry is updated, until <see cref="UnpinTransformation"/> is called.
+    /// A transformation set explicitly while pinned is still applied, and is then the one that is kept.
+    /// </summary>
+    public void PinTransformation()
+    {
+      this.IsTransformationPinned = true;
+    }
+
+    /// <summary>
+    /// Set a new transformation matrix for the solid and keep it when the geometry is updated.
+    /// </summary>
+    /// <param name="transformationMatrix">The transformation matrix to set to and keep</param>
+    public void PinTransformation(TransformationMatrix transformationMatrix)
+    {
+      // Pin first, so a listener that updates the geometry in response to the new matrix cannot
+      // replace it.
+      this.PinTransformation();
+      this.SetTransformation(transformationMatrix);
+    }
+
+    /// <summary>
+    /// Set a new transformation matrix for the solid and keep it when the geometry is updated.
+    /// </summary>
+    /// <param name="rotationAngleInDegrees">The rotation angle around the z-axis in degrees (counter-clockwise)</param>
+    /// <param name="offsetXInMillimeter">The offset in the x-axis in millimeter</param>
+    /// <param name="offsetYInMillimeter">The offset in the y-axis in millimeter</param>
+    /// <param name="offsetZInMillimeter">The offset in the z-axis in millimeter</param>
+    public void PinTransformation(double rotationAngleInDegrees, double offsetXInMillimeter, double offsetYInMillimeter, double offsetZInMillimeter)
+    {
+      // Pin first, for the same reason as above.
+      this.PinTransformation();
+      this.SetTransformation(rotationAngleInDegrees, offsetXInMillimeter, offsetYInMillimeter, offsetZInMillimeter);
+    }
+
+    /// <summary>
+    /// Let the transformation follow the geometry again and return to the one computed from the latest geometry.
+    /// Without any geometry so far, the current transformation stays until the first update.
+    /// Does nothing if the transformation is not pinned.
+    /// </summary>
+    public void UnpinTransformation()
+    {
+      if (!this.IsTransformationPinned)
+      {
+        return;
+      }
+
+      if (!_hasLatestGeometry)
+      {
+        this.IsTransformationPinned = false;
+        return;
+      }
+
+      // Compute before unpinning, so the solid stays pinned if the computation throws.
+      var transformationMatrix = _computeTransform(_latestSpecimen, _latestProbePositioning);
+      this.IsTransformationPinned = false;
+      this.SetTransformation(transformationMatrix);
+    }
+
+    /// <summary>
+    /// Update the <see cref="Solid"/> and, unless <see cref="IsTransformationPinned"/> is set, the <see cref="Transform"/>
+    /// of this instance.
     /// </summary>
     /// <param name="specimen">The specimen.</param>
     /// <param name="probePositioning">The probe-positioning.</param>
@@ -60,6 +131,11 @@
         probePositioning,
         _solidWithKey);
 
+      // Remembered before anyone is notified, so a listener that unpins gets the new geometry.
+      _latestSpecimen = specimen;
+      _latestProbePositioning = probePositioning;
+      _hasLatestGeometry = true;
+
       // Notifies only when the generator returns a new solid instance, so returning the previous
       // pair keeps listeners quiet.
       if (!ReferenceEquals(previous, _solidWithKey.Value))
@@ -67,7 +143,12 @@
         _solidValue.NotifyValuePropertyChanged();
       }
 
-      _transformationMatrixValue.SetValue(_computeTransform(specimen, probePositioning));
+      // Checked after the notification above, so a listener that pins in response to the new solid
+      // is respected.
+      if (!this.IsTransformationPinned)
+      {
+        _transformationMatrixValue.SetValue(_computeTransform(specimen, probePositioning));
+      }
     }
 
     #region Solid
@@ -125,8 +206,8 @@
       _solidValue = new ObservableValueBuilder<ISolid>().SetReadOnly(true)
         .SetValue(() => _solidWithKey.Value, false).BuildResult($"{nameof(TransformableSolid)}.{nameof(this.Solid)}");
 
-      // Reads and writes go through the _transformationMatrix field, so SetTransformation and
-      // UpdateGeometry replace it.
+      // Reads and writes go through the _transformationMatrix field, so SetTransformation,
+      // UnpinTransformation and, unless the transformation is pinned, UpdateGeometry replace it.
       _transformationMatrixValue = new ObservableValueBuilder<TransformationMatrix>().Reset().SetReadOnly(true).SetValue(this.GetTransformationMatrix, this.SetTransformationMatrix).BuildResult($"{nameof(TransformableSolid)}.{nameof(this.Transform)}");
     }
 
@@ -142,6 +223,9 @@
 
     public void Dispose()
     {
+      _hasLatestGeometry = false;
+      _latestSpecimen = null;
+      _latestProbePositioning = null;
       _solidValue.Dispose();
       _transformationMatrixValue.Dispose();
       // Only the current matrix is disposed; matrices replaced earlier through the setter are not
